When a parameter change is applied to calls of a procedure or function, the only result is a single flag saying that something was modified. If the parameter action declines to rewrite a matching call, nothing records it, so a partly finished refactoring looks the same as a complete one. After a run, the refactor should be able to say which matching calls were left as they were, in the order they were met, and how many were rewritten. Calls to objects that the helper does not select must not count. Rewriting and the modified flag must behave as today.

The outcome of each matching call comes down to one boolean. ProcessExecParameters returns true when it rewrites the argument list, and the method then sets Modified on the context. When it returns false, nothing happens at all: there is no else branch, and the call is simply passed over. Since Modified is only ever set to true here, one successful rewrite is enough to hide any number of calls where the action did nothing.

That matters because these calls are the ones a user needs to look at. The helper has already said that the object needs changing, so a call that comes back without a rewrite is either already in the right shape or one the action could not handle. I can't tell these two apart from a bare boolean, and I don't want the refactor to guess. What it can do honestly is hand over the calls and let whoever runs it decide whether they deserve a warning.

Take three calls that all pass NeedReplace, where the action returns true, false and true. Under the present lines Modified ends up true and that is all anyone learns. With the new lines Modified is still true, RewrittenCallsCount is 2, and UnchangedCalls holds one token, the second call. For a single matching call where the action returns false, Modified keeps whatever value it had, the count stays 0 and UnchangedCalls has one entry. At present that case can't be told apart from a script with no matching call in it.

I considered putting the results on RefactorParameterContext next to Modified, which is the other obvious home. That type belongs to other code, though, and the refactor is the one place where the action's answer is known for each call. The code that runs this refactor creates it with just a logger and keeps it in a local variable, so it can read properties from the instance afterwards. The constructor keeps its signature, and code that ignores the new properties needs no change.

For the unchanged calls I keep the token passed to InternalFormat, not a name. The token identifies one particular call, whereas a name would merge several calls to the same procedure. For the rewritten ones a count is enough: the action may have restructured what sits beneath them, and nobody needs to revisit them. UnchangedCalls returns a read-only wrapper around the list, so a consumer can walk it but not alter what the refactor has gathered.

The boundary with the NeedReplace check needs to be explicit. A call whose object the helper rejects returns early and reaches neither the count nor the list. Including it would fill the list with every unrelated call in the script and make it useless as a sign of incomplete work. I state this in a comment at the check, because the early return now also defines what counts as a match.

Both results build up over the life of the instance, in the same spirit as Modified, which is never cleared here. Somebody who reuses one instance for several scripts gets the combined outcome, and the property comments say so. Nested calls are the other case to keep in mind: if an inner call is left alone and the outer call is rewritten later, the stored inner token may probably end up detached from the tree, depending on how the action rebuilds the list. That still has to be checked against the actions before anyone uses the tokens for positions. If ProcessExecParameters throws, the call is recorded in neither place, and the exception propagates as it does now.

A test should use a parameter action that answers true, false and true for three matching calls, then check the count of 2, the single unchanged token and that Modified is true. A second test should have the action always answer false, and assert that Modified is not set and that the tokens come in the order they were visited. A third should have the helper reject the name and assert that the count is 0 and the list is empty.

@@ -4,6 +4,8 @@
  * are located, and the object is recorded as found. The context's helper then decides whether this
  * object needs changing. If it does, the arguments are wrapped in ExecutedParameters and passed to
  * the context's ParameterAction, and any rewrite it makes marks the context as modified.
+ * Each call handed to the action is also accounted for on the refactor itself: rewritten calls are
+ * counted, and calls the action leaves alone are kept so that they can be reviewed afterwards.
  */
 using System.Collections.Generic;
 using SelsaRen.Common.Formatting.Formatting;
@@ -20,6 +22,31 @@
 
     internal class ChangeParametersListRefactor : AbstractObjectFound
     {
+        #region Private fields
+
+        private readonly List<Token> _unchangedCalls = new List<Token>();
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Calls that the helper selected but the ParameterAction did not rewrite, in the order
+        /// they were visited. Accumulates over the lifetime of this instance.
+        /// </summary>
+        public IList<Token> UnchangedCalls
+        {
+            get { return _unchangedCalls.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of calls that the ParameterAction rewrote. Accumulates over the lifetime of
+        /// this instance.
+        /// </summary>
+        public int RewrittenCallsCount { get; private set; }
+
+        #endregion
+
         #region Constructors
 
         public ChangeParametersListRefactor(FormattingLogger logger) : base(logger) { }
@@ -72,6 +99,8 @@
 
             var objectName = ObjectName.GetObjectName(objectNameToken);
 
+            // Calls to objects the helper does not select are not part of this refactoring, so
+            // they appear neither in UnchangedCalls nor in RewrittenCallsCount.
             if (!refactorParameterContext.Helper.NeedReplace(objectName))
                 return;
 
@@ -82,10 +111,17 @@
                 : new ExecutedParameters(executedParameters, refactorContextSettings.MetadataHelper);
 
             // Modified is only ever set to true here, so one rewrite anywhere keeps the context
-            // marked.
+            // marked. A call without a rewrite does not show in that flag, so it is kept apart.
             if (refactorParameterContext.ParameterAction.ProcessExecParameters(parameters, token.AsNonterminal,
                 executeParametersToken, isQualifiedProcedure))
+            {
                 refactorParameterContext.Modified = true;
+                RewrittenCallsCount++;
+            }
+            else
+            {
+                _unchangedCalls.Add(token);
+            }
         }
 
         #endregion
